The main menu acts when nothing is selected. Clicking the demo data image with no demo item chosen still starts the download command, without a URL. When a weather unit's combo box loses its selection, that empty state is stored as if the user had chosen it, and the next unit picked is not stored at all. Please make the click do nothing without a demo item URL, never store a cleared weather unit, and store the first unit picked afterwards if it differs from the one before. A combo box with no weather unit behind it should be ignored. Ordinary changes and the initial fill must behave as today.

Two handlers in this menu react to a selection, and both assume that there is one. Image_MouseLeftButtonUp reads SelectedDemoDataItem?.Url and passes the result to DownloadAssessmentsDemoCommand, and its own comment admits that a null URL goes through when no item is selected. WeatherUnit_SelectionChanged looks only at e.RemovedItems: if anything was removed, it runs ChangedWeatherUnitCommand with the sender's DataContext. That test was meant to skip the first selection when the list is filled, and it does so, but it says nothing about whether a unit is selected now.

The weather unit case is the more damaging one. When a combo box loses its selection, WPF raises SelectionChanged with the old item in RemovedItems and nothing in AddedItems. This probably happens when the list of units is refilled while the menu is alive. The present condition holds, so the command runs, and since the combo box has already written its value into the WeatherUnit, what gets stored is probably an empty unit. The following selection has an empty RemovedItems, looks exactly like the initial fill, and is skipped. So the one event that should not be stored is stored, and the one that may matter is dropped.

Take a weather unit showing °C whose selection is cleared, after which the user picks °F. Under the present lines the clearing has one removed and zero added items, so the command runs; picking °F has zero removed and one added, so it does not run. If °C comes back instead of °F, the command has still run for the clearing and is never run again for the restored unit. With the new lines the clearing only notes °C. Picking °F then runs the command once, and the return of °C runs it not at all, because what was last stored is still right.

A plain check that AddedItems is not empty would stop the clearing from being stored, but it would leave the second half of the problem: the pick after a clearing would still be taken for an initial fill. Dropping the RemovedItems condition altogether would fix that and break the initial fill, which would then store every unit as soon as the list appears. The two situations cannot be told apart from the event arguments alone, so the menu has to remember that a clearing happened and which unit was there before it.

I keep that memory per weather unit and not in a single field, because the handler takes the DataContext from its sender, which suggests one combo box per WeatherUnit. With a single field, clearing two of them in a row would overwrite the first note. A ConditionalWeakTable keyed by the weather unit compares keys by reference and does not keep a row's data alive once the rest of the program lets go of it. An ordinary dictionary would hold those objects for as long as the menu lives, and would depend on whatever equality the WeatherUnit type defines. The note is removed when the next selection arrives, so it influences only one decision.

The table does not accept a null key, so a combo box without a DataContext has to be dealt with before the table is touched. Today such an event can run the command with null, which gives it no unit to store. Returning early fits the rest of the change. I compare the noted unit with the new one through object.Equals, so strings, enum values and types with their own equality all match after a refill. If the units are plain reference objects that get recreated, the same unit counts as different and the command runs once more. That stores a value that is correct anyway, so I accept it.

For the demo image I read the URL into a local and return if it is null. This covers both a missing item and an item without a URL, which the present expression already folds into the same null. With no item selected, the present handler calls Execute(null), and the new one returns before the command. With an item selected, the same URL reaches the same command. I do not test for an empty URL, since that would be a further rule about the demo data itself, which belongs with the view model. The comment describing the null being passed on becomes false and has to be replaced.

The handlers keep their names and signatures, because the XAML presumably wires them up by name. BKMainWindow takes its MainMenu as a plain object, so nothing there depends on how these private handlers work inside. The only new import is System.Runtime.CompilerServices, for the weak table.

Tests should pin down the order of events for one weather unit: an initial selection runs nothing, a direct change from one unit to another runs the command once, a clearing runs nothing, the same unit after a clearing runs nothing, and a different unit after a clearing runs it once. A second weather unit cleared in between should not disturb the first. For the image, a click with no selected item must not reach the download command, and a click with one must pass its URL. It still has to be checked whether the download command does anything useful with a null URL today, such as showing a hint, since that would no longer appear.

@@ -3,6 +3,7 @@
 using MvvmCross.Plugin.Messenger;
 using DORRIBEX.Shared.WPF.Messages;
 using DORRIBEX.Shared.WPF.Views;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
     public partial class MainMenu : UserControl
     {
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// The unit that was selected for a weather unit before its combo box lost the selection.
+        /// An entry lives until the next selection; the weather units are held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _clearedUnits = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainMenu"/> class.
@@ -72,16 +79,55 @@
         {
             var m = (MainMenuViewModel)DataContext;
 
-            // With no demo item selected, a null URL is passed on to the command.
-            m.DownloadAssessmentsDemoCommand.Execute(m.SelectedDemoDataItem?.Url);
+            var url = m.SelectedDemoDataItem?.Url;
+
+            // With no demo item selected there is nothing to download, so the click does nothing.
+            if (url == null)
+                return;
+
+            m.DownloadAssessmentsDemoCommand.Execute(url);
         }
 
         private void WeatherUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var weatherUnit = ((FrameworkElement)sender).DataContext;
+            if (weatherUnit == null)
+                return;
+
+            // A lost selection is not a choice of the user, so it is only noted and never stored.
+            if (e.AddedItems.Count == 0)
+            {
+                _clearedUnits.Remove(weatherUnit);
+                if (e.RemovedItems.Count > 0)
+                    _clearedUnits.Add(weatherUnit, e.RemovedItems[0]);
+                return;
+            }
+
             // The combo box has already written the chosen unit into the WeatherUnit; the command
-            // stores it. The first selection made when the list is filled is not a change.
+            // stores it.
+            if (IsUnitChanged(weatherUnit, e))
+                ((MainMenuViewModel)DataContext).ChangedWeatherUnitCommand.Execute(weatherUnit);
+        }
+
+        /// <summary>
+        /// Determines whether a new selection differs from the unit the weather unit had before.
+        /// </summary>
+        /// <param name="weatherUnit">The weather unit behind the combo box.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance with at least one added item.</param>
+        /// <returns><c>true</c> if the unit has to be stored; otherwise <c>false</c>.</returns>
+        private bool IsUnitChanged(object weatherUnit, SelectionChangedEventArgs e)
+        {
             if (e.RemovedItems.Count > 0)
-                ((MainMenuViewModel)DataContext).ChangedWeatherUnitCommand.Execute(((FrameworkElement)sender).DataContext);
+                return true;
+
+            // The first selection made when the list is filled is not a change.
+            object clearedUnit;
+            if (!_clearedUnits.TryGetValue(weatherUnit, out clearedUnit))
+                return false;
+
+            // After a lost selection, only a unit other than the earlier one is a change.
+            _clearedUnits.Remove(weatherUnit);
+            return !object.Equals(clearedUnit, e.AddedItems[0]);
         }
     }
 }
